Every tween starts moving on the first tick after it is set up, so a group armed together can only move in lockstep. The drop queue arms three at once, and there is no way to let one shape set off slightly after another without separate timers outside the tween.

Let a caller ask for a wait, in seconds, when setting up a tween. Until it has passed, the tween should count as active and hold its start position and scale, then run for its full duration. Negative waits should be refused with a warning. Setups that ask for no wait must behave as now.

SetNewTween sets CurrentTweenProgress to 0 and IsActive to true, and from then on both tick methods add the whole deltaTime to progress straight away. Nothing stands between arming a tween and its first movement, so tweens armed in the same call and ticked by the same deltaTime leave together. That is a limit of the class itself, because the only time value a caller can give is the total duration.

The drop queue shows why this matters. It arms one tween for each of three moves, second to first, third to second and fourth to third, all with the same tweenTime. It also checks IsActive before it ticks each one, and checks the returned bool before it uses the new scale and position. Any notion of waiting has to fit that calling pattern, or the feature would need every caller to change.

That decides what IsActive means during the wait. If it were false until movement began, a caller that ticks only active tweens would never tick the waiting one, and the delay would never run down. So IsActive goes true at setup as today, and the wait is part of the active life of the tween. It clears only when progress passes the total.

For the same reason, ticks during the wait have to give real values. TickTweenForScaleAndPosition keeps returning true and writes the start scale and position, which pins the shape to its starting place instead of leaving it wherever it was before. TickTween returns Vector3.zero when inactive, and that would be a nasty jump if it also happened during a wait. Since progress stays at 0 while the delay runs, the existing interpolation gives the start point with no special branch, provided both curves map 0 to 0. That is plain for the linear one and probably so for Smerp.

The delay comes in as a last, optional parameter with a default of 0. Existing calls with six arguments still compile and arm a tween with no wait. An overload would also work, but it would mean two entry points for one job. A public field set after SetNewTween would be worse, because a leftover value could leak into the next tween. As a parameter it is written on every successful setup, so rearming without a delay always clears the old one.

One tempting shortcut is to start CurrentTweenProgress at minus the delay and let it climb. It needs no new field, but GetTweenAlpha is public and would then divide a negative progress by the total. Whether each curve holds a negative ratio at 0 would have to be checked, and a curve that does not would push the shape backwards past its start. A separate RemainingStartDelay keeps progress meaning what it means now.

Both tick methods hold the same block that adds the time, clamps it and clears IsActive. Adding the countdown to each copy would invite them to drift apart, so I move that block into one private method, AdvanceProgress, and have both call it. The comparison stays a strict greater-than, so a tween that lands exactly on its total still reports active until the following tick, as it does at present.

The tick that straddles the end of the delay needs care. Dropping the whole frame would make the real wait depend on the frame rate, and staggered tweens would bunch or spread unevenly. AdvanceProgress therefore spends deltaTime on the delay first and passes only the remainder to progress. A tick that exactly uses up the delay leaves progress at 0, and movement begins on the next one. A very long tick can use up the delay and finish the tween in one go: with a delay of 0.1 and a total of 0.5, a 1-second tick leaves 0.9 for progress, which is clamped to 0.5, and the end values are written.

Take a linear 0.5-second tween from (26.5, 17, 5) to (31.5, 5, 5). Today a first tick of 0.2 gives alpha 0.4 and the position (28.5, 12.2, 5), and with no delay the new lines give the same. With a delay of 0.1, that tick leaves 0.1 of progress, alpha 0.2, and the position (27.5, 14.6, 5). If a 0.05 tick comes first, it returns (26.5, 17, 5) with IsActive still true, and a following 0.2 tick puts progress at 0.15, alpha at 0.3, and the position at (28, 13.4, 5).

A negative delay has no sensible meaning here. Quietly treating it as 0 would hide a mistake in the caller's arithmetic, and the method already has a way to refuse bad input: warn, return false and leave the previous tween alone. I use that with a message of its own. When the total time is 0 as well, the existing warning still wins, so the text for that case does not change.

Tests should pin down the six-argument call matching today's positions, the start values and true result during the wait, the carried remainder with the numbers above, and a single long tick reaching the exact end. They should also cover TickTween returning the start point rather than zero while waiting, a rearm without a delay moving at once, and a negative delay leaving a running tween untouched. Float results need a small tolerance. The header and method comments have to mention the wait too, since they describe ticks as always adding elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a position and a scale between start and end values over a fixed time. SetNewTween
- * arms the tween and resets progress. Each tick adds elapsed time, clamps it at the total and
- * turns progress into a 0-to-1 alpha on a linear or Smerp curve. IsActive clears on the tick that
- * reaches the end.
+ * arms the tween and resets progress, optionally behind a start delay. While the delay runs the
+ * tween is active and its ticks give the start values. After that each tick adds elapsed time,
+ * clamps it at the total and turns progress into a 0-to-1 alpha on a linear or Smerp curve.
+ * IsActive clears on the tick that reaches the end.
  */
 using UnityEngine;
 
@@ -14,15 +15,22 @@
     private Vector3 EndScale;
     private float TotalTweenTime;
     private float CurrentTweenProgress;
+    private float RemainingStartDelay;
     private ETweenType TweenType;
     public bool IsActive;
 
-    public bool SetNewTween(float inTotalTweenTime, Vector3 inPosStart, Vector3 inPosEnd, Vector3 inScaleStart, Vector3 inScaleEnd, ETweenType tweenType)
+    /// <summary>
+    /// inStartDelay holds the tween on its start values for that many seconds before it moves. The
+    /// wait comes on top of inTotalTweenTime, and IsActive is true throughout so that callers keep
+    /// ticking.
+    /// </summary>
+    public bool SetNewTween(float inTotalTweenTime, Vector3 inPosStart, Vector3 inPosEnd, Vector3 inScaleStart, Vector3 inScaleEnd, ETweenType tweenType, float inStartDelay = 0f)
     {
         bool didsetup = false;
-        // Zero is rejected because GetTweenAlpha divides progress by the total time; on rejection
-        // the previous tween's values and IsActive are left untouched.
-        if (inTotalTweenTime != 0)
+        // Zero is rejected because GetTweenAlpha divides progress by the total time, and a negative
+        // delay because there is no such wait; on rejection the previous tween's values and
+        // IsActive are left untouched.
+        if (inTotalTweenTime != 0 && inStartDelay >= 0)
         {
             StartPoint = inPosStart;
             EndPoint = inPosEnd;
@@ -31,8 +39,13 @@
             TotalTweenTime = inTotalTweenTime;
             TweenType = tweenType;
             CurrentTweenProgress = 0;
+            RemainingStartDelay = inStartDelay;
             IsActive = true;
             didsetup = true;
+        }
+        else if (inTotalTweenTime != 0)
+        {
+            Debug.LogWarning("Tried to initial tween with a negative start delay, the delay must be 0 or more");
         }
         else
         {
@@ -57,20 +70,42 @@
     }
 
     /// <summary>
+    /// Spends deltaTime on the start delay first and gives only what is left to the tween, so a
+    /// tick that straddles the end of the delay loses no time. Example: with 0.05 seconds of delay
+    /// left, a 0.2-second tick moves progress by 0.15.
+    /// </summary>
+    private void AdvanceProgress(float deltaTime)
+    {
+        if (RemainingStartDelay > 0)
+        {
+            if (deltaTime <= RemainingStartDelay)
+            {
+                RemainingStartDelay -= deltaTime;
+                return;
+            }
+
+            deltaTime -= RemainingStartDelay;
+            RemainingStartDelay = 0;
+        }
+
+        CurrentTweenProgress += deltaTime;
+        if (CurrentTweenProgress > TotalTweenTime)
+        {
+            CurrentTweenProgress = TotalTweenTime;
+            IsActive = false;
+        }
+    }
+
+    /// <summary>
     /// Moves position only; while inactive it returns Vector3.zero rather than the end point.
+    /// During a start delay it returns the start point.
     /// </summary>
     public Vector3 TickTween(float deltaTime)
     {
         Vector3 NewLocation = Vector3.zero;
         if (IsActive)
         {
-            CurrentTweenProgress += deltaTime;
-            if (CurrentTweenProgress > TotalTweenTime)
-            {
-                CurrentTweenProgress = TotalTweenTime;
-                IsActive = false;
-
-            }
+            AdvanceProgress(deltaTime);
 
             float currentAlpha = GetTweenAlpha();
             Vector3 TraversalVector = EndPoint - StartPoint;
@@ -83,19 +118,14 @@
     /// <summary>
     /// Example: from (26.5, 17, 5) to (31.5, 5, 5) at alpha 0.4 gives (28.5, 12.2, 5). It returns
     /// true on the completing tick too, so callers still write the exact end values as IsActive
-    /// goes false.
+    /// goes false. During a start delay it returns true with the start values.
     /// </summary>
     public bool TickTweenForScaleAndPosition(float deltaTime, ref Vector3 newScale, ref Vector3 newPos)
     {
         bool didupdate = false;
         if (IsActive)
         {
-            CurrentTweenProgress += deltaTime;
-            if (CurrentTweenProgress > TotalTweenTime)
-            {
-                CurrentTweenProgress = TotalTweenTime;
-                IsActive = false;
-            }
+            AdvanceProgress(deltaTime);
 
             float currentAlpha = GetTweenAlpha();
 
